Selling or upgrading several dragons means ticking each row one at a time, and clearing a selection means unticking them all again by hand. In sell mode, where every dragon but the current one is listed, this gets tedious fast. The picker should be able to check or uncheck every listed row at once in upgrade and sell mode. The selected list and running price must then match what the rows show, with no double-counted costs. Breed mode has to keep allowing exactly one partner.

Today the selection only changes through CheckDragon, which each row's Select toggle sends, and through Refresh, which clears it. In checkbox mode, when `radioButtonRoot` is null, it appends or removes one UUID and adds or subtracts one dragon's cost. A starved dragon counts a flat 100 and any other dragon counts `(rateId + 1) * ratePrice`. Nothing lets the screen act on all rows together, so a player selling a full zoo has to click once per dragon.

I want a public operation, taking a single bool, that checks or unchecks every row. The parent screen can hook it to a button. It should do nothing in breed mode. There all Select toggles share `iList` as their radio root, so only one partner can be checked. Checking every row makes no sense there, and unchecking a radio toggle is not meant to happen. CreatDragonItem already branches on `parent.GetDOType() == UIStartZoo.DragonOperate.Generate` for the same reason, so I use that same test as the early return.

The tricky part is keeping `SelectedDragon` and `price` consistent with the toggles. Setting `isChecked` on a row may or may not make the row send its CheckDragon message; that depends on how the row's UIItemMessage is wired, which I would still have to check. If it fires, the incremental code would already adjust the list and price. If I then also added each dragon myself, costs would count twice. If it does not fire and I rely on it, nothing changes at all.

So I do not depend on either. First I set every toggle in one pass. Then I clear `SelectedDragon`, zero `price`, and rebuild both from the rows in a second pass, using the same cost rule CheckDragon uses. Whatever the messages did in between is overwritten. I rejected reusing CheckDragon per row, because its result would still hang on that unknown message behaviour. Factoring the cost rule into a shared helper would be cleaner, but it means reshaping both CheckDragon branches. I keep the rule inline, the way the file already repeats it, and leave CheckDragon untouched.

An example shows the effect. Take sell mode with `ratePrice` 500, a row A with rateId 2 that is not starved, and a starved row B. Today the player clicks A and then B: the price goes 1500, then 1600, and the list is [A, B]. With the new call and true, one call yields the list [A, B] in row order and price 1600. Now suppose B was checked first and A second, so the list is [B, A]. Checking all leaves the price at 1600, but the list becomes [A, B], since the rebuild follows row order. With false, the list is emptied and the price label shows the formatted 0, whatever was checked before.

Some comments have to follow. The `SelectedDragon` comment says entries are kept in the order they were checked, which no longer holds after a check-all, so it has to mention row order. The comment in Refresh says destroyed rows are "the only way" to toggle their entries off. That is no longer true, since uncheck-all also does it. The real reason for resetting there is that, once the rows are gone, nothing can toggle their entries off. The class summary gains a sentence about the new ability.

Callers are unaffected. UIStartZoo calls SetParent, then Init, and later reads GetDragonList and GetPrice before Recovery. All of these behave as before, and GetDragonList still returns the live list. One edge case is Unity's deferred Destroy. If Refresh and the check-all ran in the same frame, the doomed rows would still be children of `iList` and would be counted. The call will probably only come from a button press in a later frame, so I accept this. Upgrade mode already excludes starved dragons from the rows, so the flat 100 only matters in sell mode.

A test should set up sell mode with mixed rates and one starved dragon. It should check that select-all gives every listed UUID exactly once and the summed price. It should check that repeating the call does not change the price, and that a manual check followed by select-all does not double-count. Deselect-all must give an empty list and 0. In breed mode, the call must leave the existing single selection and price untouched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Picker for upgrade, breed or sell. SetParent must run before Init, because Refresh and
-/// CreatDragonItem read the operation type from parent.
+/// CreatDragonItem read the operation type from parent. In upgrade and sell mode the rows can also
+/// be checked or unchecked all at once.
 /// </summary>
 public class UIStartZooDragonOperate : AbsListViewUI 
 {
@@ -32,7 +33,8 @@
 	private int price;
 	
 	/// <summary>
-	/// Holds the UUIDs of the checked dragons, in the order they were checked.
+	/// Holds the UUIDs of the checked dragons, in the order they were checked; checking all rows at
+	/// once puts them in row order.
 	/// </summary>
 	private List<int> SelectedDragon = new List<int>();
 	
@@ -67,8 +69,8 @@
 			Destroy(child.gameObject);
 		}
 		
-		// The selection and price are reset together with the rows, because the destroyed rows are
-		// the only way to toggle their entries off.
+		// The selection and price are reset together with the rows, because once the rows are
+		// destroyed nothing can toggle their entries off any more.
 		SelectedDragon.Clear();
 		
 		price = 0;
@@ -255,6 +257,47 @@
 	}
 	
 	/// <summary>
+	/// Checks or unchecks every listed dragon at once in upgrade and sell mode. The selection is
+	/// rebuilt in row order and the price is totalled again with the same rule as CheckDragon.
+	/// Breed mode allows only one partner, so the call does nothing there.
+	/// </summary>
+	public void SetAllSelected(bool aChecked)
+	{
+		if(parent.GetDOType() == UIStartZoo.DragonOperate.Generate)
+		{
+			return;
+		}
+		
+		// All toggles are set before the rebuild, so a CheckDragon message sent by a toggle cannot
+		// leave a stale entry or cost behind.
+		foreach(Transform child in iList.transform)
+		{
+			child.GetComponent<ListItemZooDragonOperate>().Select.isChecked = aChecked;
+		}
+		
+		SelectedDragon.Clear();
+		price = 0;
+		if(aChecked)
+		{
+			foreach(Transform child in iList.transform)
+			{
+				ListItemZooDragonOperate aItem = child.GetComponent<ListItemZooDragonOperate>();
+				SelectedDragon.Add(aItem.UUID);
+				Dragon aDragon = CommonData.myZoo.GetDragon(aItem.UUID);
+				if(aDragon.IsHungerToDeath)
+				{
+					price += 100;
+				}
+				else{
+					int rateId = aDragon.DT.GetRateID(aDragon.Rate);
+					price += (rateId + 1) * ratePrice;
+				}
+			}
+		}
+		UIPrice.text = CommonData.GetFormatNum(price);
+	}
+	
+	/// <summary>
 	/// This reads GetDOType, so the parent's operation type must already be set. Upgrade takes its
 	/// unit price from IntensifyPrice, breed from BreedPrice and sell from SellPrice.
 	/// </summary>
